The XYZ text writer always writes coordinates in the default float format. The number of decimals changes from value to value, and very small coordinates come out in exponent notation such as 1E-05, which awkwardly mixes notations in one column. There is no way to ask for anything else.

Let the code that creates a writer choose a fixed number of decimals for x, y and z, from 0 to 9, written in plain notation. A number outside that range should be rejected when the writer is created. Colours stay integers, and writers created as today must produce the same text.

Each point goes through a single string.Format call with the invariant culture and bare placeholders for x, y, z, r, g, b and a. For the three floats, a bare placeholder means the general format. That format writes as many digits as the value seems to need and switches to an exponent once the magnitude gets small enough. Nothing in the constructor or in the loop lets a caller influence this, so the shape of the coordinate columns is purely a by-product of the data.

Take a point with x = 0.00001, y = 1.5, z = 123456.789 and an opaque red colour. On a current runtime the present line comes out as "1E-05 1.5 123456.79 255 0 0 255". One row then holds three different decimal counts and two notations. With three decimals requested, the same point should read "0.000 1.500 123456.789 255 0 0 255", and with five decimals the x column becomes "0.00001". The loss of x at three decimals is what the caller asked for, which is why this has to be a choice and not a new default.

The request belongs in a constructor, because that is where the writer already receives its options and keeps them in readonly fields. The more obvious home would be XyzFileWriterOptions, but the writer hands that object straight to the mapper through SetWriteOptions, and the number of decimals is a matter of text layout, not of mapping. I also want to keep this to the writer itself. XyzFile creates the writer with itself and its options and then calls WriteText, so the two-argument constructor has to stay as it is. A third constructor that chains to it adds the decimals without disturbing that call. Offering the setting to users of XyzFile is a separate step.

I store a format string rather than the number. It stays null when nobody asks for decimals, and that null is the switch between the old and the new behaviour. In the null case a coordinate is turned into text with ToString and the invariant culture, which gives the same general format as the bare placeholder, so existing output does not move. In the other case the string is "F" followed by the count, and fixed-point formatting never produces an exponent for a finite value.

Precision needs some care. Older .NET runtimes round a float to seven significant digits before applying a fixed-point format, so 123456.789 with three decimals would come out as 123456.800. That looks precise and is wrong. Widening the value to double first avoids this, because a double carries enough digits for any float in the usual coordinate range, and the widening itself is exact. I do this only on the fixed-decimals path. Widening on the default path would expose extra digits, for instance in 0.1, and change today's text.

The count needs bounds. Negative numbers make no sense, and nine significant digits are enough to identify any float, so nine decimals is a sensible ceiling for coordinates; beyond it, most values would only gain meaningless digits. Anything outside 0 to 9 throws ArgumentOutOfRangeException in the constructor, before a stream has been touched, so a bad setting cannot leave a half-written file. That exception needs the System namespace imported. The count is also formatted with the invariant culture when the format string is built, like every other number in this class.

Zero decimals is allowed and gives whole numbers without a dot. That is not a new kind of token, since a coordinate of exactly 1 is already written as "1" today, but reading such a file back should still be checked against Parse.TryReadCoordinates. NaN and infinities ignore the decimal count and keep their names as text, exactly as they do now. Small negative values may come out as "-0.000" on newer runtimes, which is still an ordinary number, so I leave it alone.

The comment on the encoding says that only digits, signs, dots, spaces and line breaks are written. That is already not quite right, because an exponent brings in the letter E and a non-finite value brings in a word. All of these are still ASCII, so the encoding is fine, but I am touching the subject and should state it correctly. The header comment should also mention that the decimals can be fixed, while the order of the columns stays the same.

A test should write the example point with the existing two-argument constructor and compare the whole line with today's text, then repeat it with three and with five decimals. It should run once under a culture that uses a decimal comma, to show that the dot survives on both paths. Finally, it should confirm that 0 and 9 are accepted while -1 and 10 throw on construction, and that the colour columns are the same integers in every case.

@@ -2,8 +2,10 @@
  * Writes an XyzFile as ASCII text through the current IXyzMapper. The first line is the point
  * count and each following line is "x y z r g b a" in invariant culture. That layout matches
  * XyzReader's integer first-line path and its default column order. The StreamWriter leaves the
- * caller's stream open and flushes when disposed.
+ * caller's stream open and flushes when disposed. Coordinates use the default float format unless
+ * a fixed number of decimals is requested; the column order is the same either way.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,7 +21,12 @@
 
         private const int DefaultBufferSize = 1024;
         /// <summary>
-        /// Only digits, signs, dots, spaces and line breaks are written, all within ASCII.
+        /// Nine significant digits identify any float, so more decimals are not offered.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 9;
+        /// <summary>
+        /// Only digits, signs, dots, spaces and line breaks are written, plus the letters of
+        /// exponents and non-finite values in the default format. All of it is within ASCII.
         /// </summary>
         private static readonly Encoding BinaryEncoding = Encoding.ASCII;
 
@@ -30,6 +37,10 @@
         private readonly XyzFileWriterOptions options;
         private readonly IXyzMapper xyzMapper;
         private readonly XyzFile xyzFile;
+        /// <summary>
+        /// Fixed-point format of x, y and z, or null for the default float format.
+        /// </summary>
+        private readonly string coordinateFormat;
 
         #endregion
 
@@ -47,6 +58,20 @@
             options = inOptions;
             xyzMapper = XyzMapperStore.Current.GetMapper();
             xyzFile = inXyzFile;
+        }
+
+        /// <summary>
+        /// Writes x, y and z with a fixed number of decimals (0 to 9) and without exponents.
+        /// </summary>
+        public XyzWriter(XyzFile inXyzFile, XyzFileWriterOptions inOptions, int inCoordinateDecimals)
+            : this(inXyzFile, inOptions)
+        {
+            if (inCoordinateDecimals < 0 || inCoordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inCoordinateDecimals));
+            }
+
+            coordinateFormat = "F" + inCoordinateDecimals.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -72,9 +97,22 @@
                     xyzMapper.GetPointCoordinates(xyzFile, i, out float x, out float y, out float z, out byte r, out byte g, out byte b, out byte a);
                     // Invariant culture makes '.' the decimal separator, which is the character
                     // Parse.TryReadCoordinates looks for, whatever the machine's locale.
-                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", x, y, z, r, g, b, a));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}",
+                        FormatCoordinate(x), FormatCoordinate(y), FormatCoordinate(z), r, g, b, a));
                 }
             }
+        }
+
+        private string FormatCoordinate(float inValue)
+        {
+            if (coordinateFormat == null)
+            {
+                return inValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Older runtimes round a float to seven significant digits before applying the
+            // format. Widening to double keeps the requested decimals of large coordinates.
+            return ((double)inValue).ToString(coordinateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
